Achievement ids from the server are only unlocked when the previous step of the chain arrives in the same message. If one notification reports HeroNum and a later one reports only BattleNum, BattleNum is never sent to the platform, although the server has confirmed both. Please make the chain check take into account everything the server has reported since the handler was set up, across query replies and notifications alike. An id that arrives before its predecessor should be unlocked once that predecessor is reported. Reports must not carry over from one Init/UnInit cycle to the next.

Both the query reply and the notification handler walk `_proto._ids`, cast each byte to `AchievementsType` and call `CheckCompleted` with that same `_proto._ids` as the list to look in. The comment on `CheckCompleted` says that every achievement after HeroNum needs itself and the one before it in the list. The rule is fine as a rule, but the list it gets is only the content of one message, so the answer depends on how the server happens to group its ids.

A notification is the natural place for this to go wrong. A server that tells the client about a newly finished achievement probably sends just that id, not the full history. Take a first notification with HeroNum and a second with BattleNum alone. Under the present lines the first unlocks HeroNum. The second asks whether the list holding only BattleNum also contains HeroNum, gets false, and does nothing. Nothing is retained, so BattleNum stays locked until some later message carries both ids together.

The fix I want is to remember what the server has reported and run the check against that memory. `m_reportedIds` collects each id once, from either source. With the same two notifications, the second finds HeroNum already recorded and BattleNum just added, so the check passes and BattleNum goes to `CompleteAchievement`. The chain rule itself does not move; it only gets a fuller list.

One alternative is to drop the chain rule and unlock whatever the server reports. That would be shorter, but the documented example, where HomeLevel without BattleNum is held back, shows the order is deliberate. Another is to answer each notification with `QueryGoogleAchievement` and rely on the reply holding everything. That costs a round trip per notification and rests on a server behaviour I would still have to check. Keeping a record on the client needs neither, and it changes nothing in what is sent to the server.

Memory alone leaves a second gap, which is order. Suppose a message brings HomeLevel and a later one brings BattleNum. Looping over the later message only would consider BattleNum and never look at HomeLevel again, although its predecessor is now known. So ids that fail the check go into `m_waitingIds`, and after each message I go through that list and release those that now pass. In this example HomeLevel is unlocked on the second message, while BattleNum itself waits for HeroNum. Under the present lines neither is unlocked.

Since both handlers need identical treatment, the work goes into one method, `HandleReportedIds`, and each handler calls it after its own logging, so the two log texts stay distinct. The method records the whole message before checking anything. Today the check already sees the whole message, so a list of BattleNum followed by HeroNum unlocks both in that order. Recording and checking in a single loop would break that, because BattleNum would be tested before HeroNum was known.

Repeats need some care. An id in a message that passes the check is still sent to the platform each time it is reported, as now, because I only record reports and do not filter unlocks. What I must avoid is sending an id twice for one report: if BattleNum is waiting and a message brings HeroNum and BattleNum together, the main loop unlocks BattleNum and the release pass could unlock it again. Removing an id from `m_waitingIds` as soon as it passes prevents that, and the `Contains` test before adding keeps any id from waiting twice. A byte that matches no known achievement fails the check as before; it sits in the waiting list with no effect.

The record has to end somewhere, otherwise the ids of one player could satisfy the chain for another. `UnInit` clears both lists after unregistering the handler. I also clear them in `Init`, because a query reply may still come back after `UnInit` and leave ids behind. The cost is small: if a query is answered before `Init` runs, its own ids have already been processed, and only the memory of them for later messages is lost, which is no worse than today.

Some comments need to follow the behaviour. The header says ids are checked against the whole id list, which no longer describes what happens. The note on `CheckCompleted` should say that the list is now everything reported so far and that its HomeLevel example means waiting, not being dropped. The lists also need `System.Collections.Generic`, which I import at the top.

A test should pin down the split case, HeroNum then BattleNum in separate messages giving one unlock each, and the reversed case, where BattleNum arrives first and is released right after HeroNum. It should also cover a mix of a query reply and a notification, a waiting id that is reported again with its predecessor and unlocked only once, and HeroNum before `UnInit` followed by BattleNum after a new `Init`, which must unlock nothing further.

@@ -2,25 +2,36 @@
  * Passes achievement ids reported by the server to the platform SDK's unlock call. Init registers
  * a handler for the server's achievement notification, and UnInit removes it.
  * QueryGoogleAchievement sends a request, and its reply is handled the same way as the
- * notification. Both paths log each id, cast it to AchievementsType and unlock only those ids that
- * pass CheckCompleted against the whole id list.
+ * notification. Both paths log each id and add it to the ids reported since Init. An id is unlocked
+ * only when it passes CheckCompleted against all of those; until then it waits for its predecessor.
  */
 using UnityEngine;
 using NetClient;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 单例--用于处理韩国相关谷歌成就逻辑
 /// </summary>
 public class KoreaAchievement : Singleton<KoreaAchievement>
 {
+    // Every id the server has reported, by query reply or notification.
+    private readonly List<byte> m_reportedIds = new List<byte>();
+    // Reported ids that are not unlocked yet because their predecessor has not been reported.
+    private readonly List<byte> m_waitingIds = new List<byte>();
+
     public void Init()
     {
+        // A query reply may still have arrived after the last UnInit, so start empty here too.
+        m_reportedIds.Clear();
+        m_waitingIds.Clear();
         LogicSession.Instance.RegNotifyHandler(InCodes.GoogleAchievementsNotify, OnCompleteAchievementNotify);
     }
     public void UnInit()
     {
         LogicSession.Instance.UnregNotifyHandler(InCodes.GoogleAchievementsNotify, OnCompleteAchievementNotify);
+        m_reportedIds.Clear();
+        m_waitingIds.Clear();
     }
 
     public void QueryGoogleAchievement()
@@ -43,14 +54,7 @@
                 {
                     CatDebugger.Log(string.Format("韩国谷歌成就查询服务端已完成成就Id：{0}", _proto._ids[i]));
                 }
-                for (int i = 0; i < _proto._ids.Count; i++)
-                {
-                    AchievementsType _tmpType = (AchievementsType)_proto._ids[i];
-                    if (CheckCompleted(_tmpType, _proto._ids))
-                    {
-                        CompleteAchievement(_tmpType);
-                    }
-                }
+                HandleReportedIds(_proto._ids);
                 break;
             // A failed query is ignored, so nothing is unlocked.
             case InCodes.OpNg:
@@ -68,14 +72,52 @@
             CatDebugger.Log(string.Format("韩国谷歌成就服务端下发已完成成就Id：{0}", _proto._ids[i]));
         }
 
-        for (int i = 0; i < _proto._ids.Count; i++)
+        HandleReportedIds(_proto._ids);
+    }
+
+    /// <summary>
+    /// Records the ids of one message, unlocks those whose place in the chain is satisfied, then
+    /// unlocks earlier ids that were waiting for one of them.
+    /// </summary>
+    private void HandleReportedIds(List<byte> _ids)
+    {
+        // Record the whole message first, so the order of ids inside it does not matter.
+        for (int i = 0; i < _ids.Count; i++)
+        {
+            if (!m_reportedIds.Contains(_ids[i]))
+            {
+                m_reportedIds.Add(_ids[i]);
+            }
+        }
+
+        for (int i = 0; i < _ids.Count; i++)
         {
             // Each byte id is cast straight to the enum. An id that CheckCompleted does not match
-            // falls to its default case and is skipped.
-            AchievementsType _tmpType = (AchievementsType)_proto._ids[i];
-            if (CheckCompleted(_tmpType, _proto._ids))
+            // falls to its default case and is never unlocked.
+            AchievementsType _tmpType = (AchievementsType)_ids[i];
+            if (CheckCompleted(_tmpType, m_reportedIds))
             {
+                m_waitingIds.Remove(_ids[i]);
                 CompleteAchievement(_tmpType);
+            }
+            else if (!m_waitingIds.Contains(_ids[i]))
+            {
+                m_waitingIds.Add(_ids[i]);
+            }
+        }
+
+        int _index = 0;
+        while (_index < m_waitingIds.Count)
+        {
+            AchievementsType _waitingType = (AchievementsType)m_waitingIds[_index];
+            if (CheckCompleted(_waitingType, m_reportedIds))
+            {
+                m_waitingIds.RemoveAt(_index);
+                CompleteAchievement(_waitingType);
+            }
+            else
+            {
+                _index++;
             }
         }
     }
@@ -93,8 +135,8 @@
     /// <summary>
     /// The achievements form a chain: HeroNum, BattleNum, HomeLevel, WeaponsLevel, UGCNum. Each one
     /// after the first counts as complete only when it and the one before it both appear in the
-    /// list. Example: ids {HeroNum, HomeLevel} unlock only HeroNum, because HomeLevel also needs
-    /// BattleNum.
+    /// list, which holds all ids reported so far. Example: ids {HeroNum, HomeLevel} unlock only
+    /// HeroNum, because HomeLevel also needs BattleNum and waits until that is reported.
     /// </summary>
     private bool CheckCompleted(AchievementsType _type,System.Collections.Generic.List<byte> _list)
     {
